The best-time labels on the level-select screen are filled by four copies of the same formatting loop: two in Start and two in SetUnlockAllLevels, once for Arrival and once for Checkpoint in each. Only the label array and the saved key prefixes differ. Any change to the time format, such as padding or a different layout, has to be made four times identically, and one missed copy would make the screen show different text after an unlock than at startup. The labels should be produced in one place, with exactly the text they show today.

Today, Start and SetUnlockAllLevels each end their Arrival and Checkpoint sections with a loop over a Text array. For each index i, the loop reads two floats from PlayerPrefs: a minutes value under a prefix plus i, and a seconds value under a second prefix plus i. It turns the minutes into a string as they are and the seconds into a string after Mathf.Floor. Either part gets a leading "0" when its value is below 10. The label then becomes "00:" followed by minutes, a colon and seconds. The four loops differ only in the array they walk (ArrivalbestTime or CkPointTime) and in the key prefixes ("ArrivalMinutes"/"ArrivalSeconds" or "CkPointMinutes"/"CkPointSeconds").

That duplication is the weakness. Each copy is seventeen lines, so the two render paths carry almost seventy lines that say the same thing. MainMenu calls SetUnlockAllLevels to redraw the screen after levels are unlocked, so this second path runs in real use. If the two paths ever drift apart, the label text would change depending on whether the player just opened the menu or just unlocked something.

My plan is a single private method that takes the label array and the two key prefixes and fills the labels. Each of the four loops becomes one call with the matching arguments. The comment in Start that explains the format, including the "00:03:07" example and the note about fractional minutes, moves into that method's summary. That way the explanation sits beside the only code it describes. The shorter Checkpoint comment in Start, which only points back at the Arrival labels, is no longer needed once both sections are one-line calls that name their keys.

I considered extracting the whole tile-and-star rendering, since that is duplicated even more heavily between the same two methods. That is a much larger change, though. It has to carry the star totals into mainmenuSR, and it is entangled with the temp1 and temp2 fields that LoadLevel also writes. The time formatting is self-contained: it depends only on PlayerPrefs and the labels, with no shared state. So it is the natural first piece to pull out. I also considered having Start call SetUnlockAllLevels, but that method does not call SetStartVal and has no exception guard. Merging the two paths would change when exceptions are swallowed, which this task does not ask for.

Inside the new method I tighten the padding slightly. The present code builds each string once and then rebuilds it when the value is below 10. Instead, I prepend either "0" or an empty string chosen by the same comparison. The comparisons are unchanged: `bTimeMin < 10` against the raw minutes and `bTimeSec < 10` against the raw seconds, with the floor applied only to the printed seconds. The final concatenation also drops the redundant ToString call on what is already a string. The text produced is character for character the same.

Two example inputs show this. With minutes 3 and seconds 7.6 saved for index 0, the present lines give minm "03" and Secm "07", so the label reads "00:03:07". The new lines prepend "0" to "3" and "0" to "7" and produce the same "00:03:07". With minutes 12 and seconds 45.2, neither value is below 10, so both versions give "00:12:45". When nothing is saved, both floats read as 0, and both versions show "00:00:00". This matches what the field summary on ArrivalbestTime says about labels with nothing saved.

Error behaviour has to stay as it is. In Start, the calls sit inside the existing try block. A null label array, or a null entry in it, still throws a NullReferenceException, now one frame deeper. The catch in Start still drops it, and the lines after it, including SetStartVal, still do not run. In SetUnlockAllLevels there is no guard, so the exception still reaches MainMenu exactly as before. The method adds no checks of its own, because adding them would change which later lines run.

Order is preserved. In Start, the Arrival labels are filled after the Arrival tile loop and before temp2 is read. The Checkpoint labels are filled after the Checkpoint tile loop and before SetStartVal. SetUnlockAllLevels keeps the same placement. The method only reads PlayerPrefs and writes label text, so it cannot affect the star totals or the temp fields around it.

The method goes just above SetUnlockAllLevels' summary, between the two methods that use it. It is private and takes Text[], which the file already uses through UnityEngine.UI, so no import is needed. No public member changes name or signature. Player/Scenes.Home.cs adds the component, MainMenu calls SetUnlockAllLevels, and the city-level tests tap LoadLevel, Yes, NO and ModeSelection. None of these touch the formatting directly, and all still behave as before.

Some comments need checking once the loops are gone. The summary of SetUnlockAllLevels still says it repeats Start's time rendering, which stays true. The comment in SetUnlockAllLevels saying Checkpoint times follow the same rules also stays true, now more literally. The ArrivalbestTime field summary still describes label i correctly, and it still holds that the whole array is filled regardless of how many levels are unlocked, because the method loops over labels.Length and not over the level count.

One edge worth noting is negative or fractional stored values. A negative minutes value is below 10, so the present code prefixes "0" and would print something like "0-1". The new ternary uses the same comparison and prints the same thing. A fractional minute like 2.5 still prints "02.5", because minutes are not floored in either version. Float-to-string conversion still goes through the same parameterless ToString, so any culture-dependent decimal separator is also unchanged.

A test should pin the label text for a few saved pairs through both entry points. For example, save minutes 3 and seconds 7.6 under index 0 for both modes, run the scene, and expect "00:03:07" on the first Arrival and Checkpoint labels. Then save minutes 12 and seconds 45.2, call SetUnlockAllLevels, and expect "00:12:45". An index with nothing saved should read "00:00:00". The same saved data must give the same text whether the labels were drawn by Start or by SetUnlockAllLevels.

@@ -207,26 +207,7 @@
                     }
                 }
             }
-            // Each label gets "00:" followed by the minutes and the floored seconds, both
-            // zero-padded below 10. Minutes 3 and seconds 7.6 give "00:03:07". Minutes are not
-            // floored, so a fractional minute value prints with its decimals.
-            for (int i = 0; i < ArrivalbestTime.Length; i++)
-            {
-                float bTimeMin = PlayerPrefs.GetFloat("ArrivalMinutes" + i.ToString());
-                float bTimeSec = PlayerPrefs.GetFloat("ArrivalSeconds" + i.ToString());
-                string minm = bTimeMin.ToString();
-                string Secm = Mathf.Floor(bTimeSec).ToString();
-
-                if (bTimeMin < 10)
-                {
-                    minm = "0" + bTimeMin.ToString();
-                }
-                if (bTimeSec < 10)
-                {
-                    Secm = "0" + Mathf.Floor(bTimeSec).ToString();
-                }
-                ArrivalbestTime[i].text = "00:" + (minm + ":" + Secm).ToString();
-            }
+            FillBestTimes(ArrivalbestTime, "ArrivalMinutes", "ArrivalSeconds");
 
             //for chekpoint
 
@@ -281,25 +262,7 @@
                     }
                 }
             }
-            // This formats times the same way as the Arrival labels, reading the CkPointMinutes
-            // and CkPointSeconds keys.
-            for (int i = 0; i < CkPointTime.Length; i++)
-            {
-                float bTimeMin = PlayerPrefs.GetFloat("CkPointMinutes" + i.ToString());
-                float bTimeSec = PlayerPrefs.GetFloat("CkPointSeconds" + i.ToString());
-                string minm = bTimeMin.ToString();
-                string Secm = Mathf.Floor(bTimeSec).ToString();
-
-                if (bTimeMin < 10)
-                {
-                    minm = "0" + bTimeMin.ToString();
-                }
-                if (bTimeSec < 10)
-                {
-                    Secm = "0" + Mathf.Floor(bTimeSec).ToString();
-                }
-                CkPointTime[i].text = "00:" + (minm + ":" + Secm).ToString();
-            }
+            FillBestTimes(CkPointTime, "CkPointMinutes", "CkPointSeconds");
             // SetStartVal is called last, after both star totals are summed, so MainMenu receives
             // the final counts.
             mainmenuSR.SetStartVal();
@@ -315,6 +278,23 @@
     public void ContinueMenu() {
         LoadingMenuObj.SetActive(true);
         SceneManager.LoadSceneAsync("Play2");
+    }
+    /// <summary>
+    /// Fills label i with the best time saved under minutesKey{i} and secondsKey{i}. Each label
+    /// gets "00:" followed by the minutes and the floored seconds, both zero-padded below 10.
+    /// Minutes 3 and seconds 7.6 give "00:03:07". Minutes are not floored, so a fractional minute
+    /// value prints with its decimals.
+    /// </summary>
+    void FillBestTimes(Text[] labels, string minutesKey, string secondsKey)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            float bTimeMin = PlayerPrefs.GetFloat(minutesKey + i.ToString());
+            float bTimeSec = PlayerPrefs.GetFloat(secondsKey + i.ToString());
+            string minm = (bTimeMin < 10 ? "0" : "") + bTimeMin.ToString();
+            string Secm = (bTimeSec < 10 ? "0" : "") + Mathf.Floor(bTimeSec).ToString();
+            labels[i].text = "00:" + minm + ":" + Secm;
+        }
     }
     /// <summary>
     /// Repeats Start's tile, star and time rendering from the current saved counters. It skips
@@ -378,23 +358,7 @@
                 }
             }
         }
-        for (int i = 0; i < ArrivalbestTime.Length; i++)
-        {
-            float bTimeMin = PlayerPrefs.GetFloat("ArrivalMinutes" + i.ToString());
-            float bTimeSec = PlayerPrefs.GetFloat("ArrivalSeconds" + i.ToString());
-            string minm = bTimeMin.ToString();
-            string Secm = Mathf.Floor(bTimeSec).ToString();
-
-            if (bTimeMin < 10)
-            {
-                minm = "0" + bTimeMin.ToString();
-            }
-            if (bTimeSec < 10)
-            {
-                Secm = "0" + Mathf.Floor(bTimeSec).ToString();
-            }
-            ArrivalbestTime[i].text = "00:" + (minm + ":" + Secm).ToString();
-        }
+        FillBestTimes(ArrivalbestTime, "ArrivalMinutes", "ArrivalSeconds");
 
         //for chekpoint
 
@@ -447,23 +411,7 @@
                 }
             }
         }
-        for (int i = 0; i < CkPointTime.Length; i++)
-        {
-            float bTimeMin = PlayerPrefs.GetFloat("CkPointMinutes" + i.ToString());
-            float bTimeSec = PlayerPrefs.GetFloat("CkPointSeconds" + i.ToString());
-            string minm = bTimeMin.ToString();
-            string Secm = Mathf.Floor(bTimeSec).ToString();
-
-            if (bTimeMin < 10)
-            {
-                minm = "0" + bTimeMin.ToString();
-            }
-            if (bTimeSec < 10)
-            {
-                Secm = "0" + Mathf.Floor(bTimeSec).ToString();
-            }
-            CkPointTime[i].text = "00:" + (minm + ":" + Secm).ToString();
-        }
+        FillBestTimes(CkPointTime, "CkPointMinutes", "CkPointSeconds");
     }
 
     /// <summary>
